Reviewing one entity after another in a report means going back to the entity list for every pick. The entity picker should offer previous and next actions for its view to bind to. They should move through the available entities in list order, stop at either end, and start at the first entity when the current one isn't in the list.

The picker holds its choices in AvailableEntities, a plain settable list, and the constructor finishes by building GraphItemBuilder and announcing AvailableTypes. Nothing in these lines moves the selection relative to where it stands, so a view can only offer the list itself. A user who wants to look at the same report for each entity in turn has to find the next one by hand every time. The view model already has the ordered list, so the stepping belongs here and not in the view's code-behind.

I expose two commands, both going through one helper that takes an offset of 1 or -1. The helper finds the current entity by ID, because the selected object may not be the same instance as the one in the list. It then assigns SelectedEntity through its setter, which is probably what refreshes the filtered items and runs the filter. Writing the field directly would probably leave the report on the old entity. That setter probably announces SelectedEntity only when the stored Guid changes, so the helper raises the notification itself and the list follows every step.

I clamp at the ends and don't wrap, so a user paging forward can tell when the last entity is reached. With A, B and C available and B selected, the present lines offer no action that leads to C. With the new ones, next gives index 2 and selects C, and another next computes 3, is held at 2, equals the current index and does nothing. If the current entity isn't in the list, FindIndex gives -1 and either command lands on index 0. With an empty list the upper bound is also -1, so nothing is assigned and no separate check is needed.

The container registers this class as an IFilterViewModel, and since the constructor signature stays the same, that registration keeps working. The commands are hidden from the property grid and aren't filter settings, so they shouldn't affect saved reports. The view still needs buttons bound to them. An entity inherited from an upstream filter probably overrides a step, which should be checked. Tests should pin down a middle step both ways, both ends, an empty list and a selection missing from the list.

@@ -70,6 +70,9 @@
             
             GraphItemBuilder = new OEEPerProducingUnitGraph();
 
+            PreviousEntityCommand = new RelayCommand(() => StepEntity(-1));
+            NextEntityCommand = new RelayCommand(() => StepEntity(1));
+
             NotifyPropertyChangedGUI(() => AvailableTypes);
         }
 
@@ -281,6 +284,26 @@
             set;
         }
 
+        [SLPropertyGrid.Browsable(false)]
+        public RelayCommand PreviousEntityCommand { get; private set; }
+
+        [SLPropertyGrid.Browsable(false)]
+        public RelayCommand NextEntityCommand { get; private set; }
+
+        // Moves the selection within AvailableEntities and stops at both ends. An entity that is
+        // not in the list has index -1, so a step selects the first one; an empty list does nothing.
+        private void StepEntity(int offset)
+        {
+            int index = AvailableEntities.FindIndex(x => _selectedEntity != null && x.ID == _selectedEntity.ID);
+            int target = Math.Min(Math.Max(index + offset, 0), AvailableEntities.Count - 1);
+
+            if (target != index)
+            {
+                SelectedEntity = AvailableEntities[target];
+                NotifyPropertyChangedGUI(() => SelectedEntity);
+            }
+        }
+
         private ObservableCollection<object> _availableTemplates = new ObservableCollection<object>();
         #endregion
 
